Relinking can leave offline configurations and Dante drivers mismatched. Reassigning a configuration to a driver that already backs another one leaves both pointing at the same driver. Reassigning it to the driver it already has purges that driver when it is offline. When a removal or deassignment can't link its new unconfigured driver, that driver is left behind unused.

A driver should back only one configuration. The configuration that loses its driver should get a fresh unconfigured one of the same classification and be reported as updated. No driver in use should be purged, and no unused replacement should remain.

ReassignConfiguration currently looks up the entry for configUid, remembers its LinkedDevice as danteDeviceOld and calls AssignDevice with the driver it is given. It never asks whether that driver already belongs to another entry. If the assignment succeeds, it raises Updated for configUid and purges danteDeviceOld when that driver is offline. That is correct only when the given driver is free, and nothing in the method checks this.

Suppose configuration 2 is linked to driver A, which is offline, and configuration 5 is linked to driver B. Calling ReassignConfiguration with 2 and B links configuration 2 to B, raises one Updated event with B as the new driver and A as the old one, and purges A. Configuration 5 is never touched, so it still names B. Any lookup from driver to configuration can now return only one of the two entries, and the other is effectively hidden.

This is not only a matter of a careless caller. OnAttemptedRenameToOfflineDevice calls ReassignConfiguration with the renaming driver as the target, and that driver may well have a configuration of its own. The handler looks up the configuration of the driver that holds the name, not that of the sender, so the double link can arise without anyone asking for it. Fixing ReassignConfiguration itself covers this path as well.

The same method has a second flaw. Calling it with 2 and A, where A is the driver configuration 2 already has, makes danteDeviceOld and danteDeviceDriver the same object. If the assignment is accepted and A is offline, the last step purges A while configuration 2 still depends on it. Skipping the purge when the two drivers are equal is enough. The Updated event still fires in that case, so subscribers notice no other difference.

The third mismatch lies on the failure paths. RemoveDanteDevice and DeassignConfiguration both ask deviceFactory for a new driver and then return false from inside the write lock if AssignDevice refuses it. By then the factory has created a driver that no configuration uses, and neither method hands it to the purger. It probably stays hosted as an unconfigured device until something else cleans it up.

For a driver that is already taken, I consider two answers: refuse the call, or move the driver. Refusing is simpler, but it would make the rename handler fail in exactly the case where the renaming device has its own configuration. Moving the driver fits the file better. RemoveDanteDevice and DeassignConfiguration already give a configuration a fresh unconfigured driver of the same classification when it loses the one it had, so the displaced configuration should be treated the same way.

Exchanging the two drivers is another possibility, with configuration 5 receiving A. I decide against it because A may have a different classification from B, and because the method currently purges the old driver when it is offline. A swap would silently keep A alive and attach it to a configuration nobody mentioned. Creating a replacement from B's classification leaves the treatment of A as it is today.

The order of the two assignments matters. I release the driver from the displaced configuration first and only then link it to the requested one, so at no point do two entries hold it. A new helper, TransferDevice, does this while ReassignConfiguration holds the write lock. Both steps go through AssignDevice, so the reassignment mark is set and cleared for each configuration in turn.

If the second assignment fails, TransferDevice gives the driver back to the configuration it came from. It passes the driver's HasBeenBrowsed as the override, as ReassignConfiguration already does, so an override previously kept for that configuration may not survive the round trip; whether it does still has to be checked in AssignDevice's target. If even the return fails, the displaced configuration keeps the replacement and a warning is traced. No Updated event is raised then, because the call as a whole reports false. I accept that for a double failure, since the entry at least still has a driver.

That last case is why the cleanup must not purge a replacement blindly. PurgeUnusedReplacement first checks through GetOfflineDeviceConfiguration whether some configuration uses the driver, and it does nothing if so. It also accepts null, which lets the failure branch of ReassignConfiguration stay the same whether or not a replacement was created. Whatever remains goes through PurgeIfOffline, so the existing online check still applies.

The cleanup has to run after the write lock is released. It takes the read lock itself, and purging a driver probably makes the host report a removal, which leads back into code that wants the write lock. For that reason RemoveDanteDevice and DeassignConfiguration have to carry the failure out of their using blocks instead of returning from inside. The purge of danteDeviceOld already sits outside the lock, so this follows the existing arrangement.

With the new behaviour, ReassignConfiguration called with 2 and B asks the factory for a driver R of B's classification, links configuration 5 to R and then links configuration 2 to B. It raises Updated for 5 with R as new and B as old, then Updated for 2 with B as new and A as old, and finally purges A if it is offline. Announcing the release first means a subscriber that tracks drivers never sees B owned twice. If the factory returns null, the call returns false before either configuration changes, which matches what DeassignConfiguration does.

Callers notice two things on success: an additional Updated event when another configuration is displaced, and the absence of a purge when the driver stays the same. A free driver still takes the direct path with one assignment, one event and the same purge rule. The signature does not change, and neither does the false result for an unknown uid. AddDanteDevice, which other code calls on this class directly, is not involved.

Tests should pin down the displaced case first: both LinkedDevice values, the order and arguments of the two Updated events, and the purge of the old offline driver. Another should reassign a configuration to its own offline driver and check that the purger is never called. For the failures, a refused assignment in RemoveDanteDevice and DeassignConfiguration should return false, raise nothing and purge the offline replacement. A refused second assignment in a transfer should leave the displaced configuration with its original driver. One more test should send a rename clash from a driver that already has a configuration, because that is the path where no caller chooses the target.

@@ -124,6 +124,7 @@
         {
             ResourceManagerDatabaseEditor configuration;
             ushort? deletedUid = null;
+            DanteDeviceDriver unusedReplacement = null;
             using (configurationLock.Write())
             {
                 configuration = FindConfiguration( danteDeviceDriver );
@@ -145,10 +146,16 @@
                 }
                 else
                 {
-                    // On failure no event is raised and the method returns false.
+                    // The rejected driver is remembered so it can be purged outside the lock.
                     if (!AssignDevice( configuration, replacementDevice, false ))
-                        return false;
+                        unusedReplacement = replacementDevice;
                 }
+            }
+            // On failure no event is raised and the method returns false.
+            if (unusedReplacement != null)
+            {
+                PurgeUnusedReplacement( unusedReplacement );
+                return false;
             }
             // On the delete path, the uid captured before disposal is reported as a deletion.
             if (deletedUid.HasValue)
@@ -238,13 +245,19 @@
         }
 
         /// <summary>
-        /// Passes the given driver's HasBeenBrowsed as the override. Returns false for an unknown
-        /// uid or a failed assignment; otherwise it raises Updated and purges the previous driver
-        /// if it is offline.
+        /// Passes the given driver's HasBeenBrowsed as the override. If the driver already backs
+        /// another configuration, that one is relinked to a new unconfigured driver of the same
+        /// classification, so no driver backs two configurations. Returns false for an unknown
+        /// uid, a replacement the factory can't create or a failed assignment; otherwise it raises
+        /// Updated for every relinked configuration and purges the previous driver if it is
+        /// offline and differs from the given one.
         /// </summary>
         public bool ReassignConfiguration ( ushort configUid, DanteDeviceDriver danteDeviceDriver )
         {
             DanteDeviceDriver danteDeviceOld;
+            DanteDeviceDriver replacementDevice = null;
+            ushort? displacedUid = null;
+            bool assigned;
             using (configurationLock.Write())
             {
                 var offlineDevice = configurations.TryGetValueOrDefault( configUid );
@@ -253,11 +266,34 @@
 
                 danteDeviceOld = offlineDevice.LinkedDevice;
 
-                if (!AssignDevice( offlineDevice, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed ))
-                    return false;
-            }
+                var displaced = FindConfiguration( danteDeviceDriver );
+                if ((displaced == null) || (displaced == offlineDevice))
+                {
+                    assigned = AssignDevice( offlineDevice, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed );
+                }
+                else
+                {
+                    replacementDevice = deviceFactory.EnableQueue( danteDeviceDriver.Classification );
+                    if (replacementDevice == null)
+                        return false;
+
+                    displacedUid = displaced.Uid;
+                    assigned = TransferDevice( displaced, offlineDevice, replacementDevice );
+                }
+            }
+            if (!assigned)
+            {
+                PurgeUnusedReplacement( replacementDevice );
+                return false;
+            }
+            // The displaced configuration is announced first, so subscribers see the driver
+            // released before they see it linked again.
+            if (displacedUid.HasValue)
+                OnConfigurationUpdated( new ConfigurationChangeEventArgs( displacedUid.Value, replacementDevice, danteDeviceDriver ) );
             OnConfigurationUpdated( new ConfigurationChangeEventArgs( configUid, danteDeviceDriver, danteDeviceOld ) );
-            PurgeIfOffline( danteDeviceOld );
+            // A configuration reassigned to the driver it already had still needs that driver.
+            if (danteDeviceOld != danteDeviceDriver)
+                PurgeIfOffline( danteDeviceOld );
 
             return true;
         }
@@ -271,6 +307,7 @@
         {
             DanteDeviceDriver danteDeviceUnconfigured;
             DanteDeviceDriver danteDeviceOld;
+            bool assigned;
             using (configurationLock.Write())
             {
                 var offlineDevice = configurations.TryGetValueOrDefault( configUid );
@@ -282,8 +319,12 @@
                 if (danteDeviceUnconfigured == null)
                     return false;
 
-                if (!AssignDevice( offlineDevice, danteDeviceUnconfigured, false ))
-                    return false;
+                assigned = AssignDevice( offlineDevice, danteDeviceUnconfigured, false );
+            }
+            if (!assigned)
+            {
+                PurgeUnusedReplacement( danteDeviceUnconfigured );
+                return false;
             }
             OnConfigurationUpdated( new ConfigurationChangeEventArgs( configUid, danteDeviceUnconfigured, danteDeviceOld ) );
             PurgeIfOffline( danteDeviceOld );
@@ -445,6 +486,39 @@
         }
 
         /// <summary>
+        /// Moves the driver of source to target and links source to replacementDevice. The driver
+        /// is released before it is linked again, so it never backs both. If target doesn't take
+        /// it, source gets it back and the result is false. Caller must hold the write lock.
+        /// </summary>
+        private bool TransferDevice ( ResourceManagerDatabaseEditor source, ResourceManagerDatabaseEditor target, DanteDeviceDriver replacementDevice )
+        {
+            var danteDeviceDriver = source.LinkedDevice;
+            if (!AssignDevice( source, replacementDevice, false ))
+                return false;
+
+            if (AssignDevice( target, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed ))
+                return true;
+
+            if (!AssignDevice( source, danteDeviceDriver, danteDeviceDriver.HasBeenBrowsed ))
+                traceSource.TraceEvent( TraceEventType.Warning, 0, "Failed to return Dante device ({0}) to {1}; it stays linked to ({2}).", danteDeviceDriver, source, replacementDevice );
+
+            return false;
+        }
+
+        /// <summary>
+        /// Cleans up after a failed relink: purges the driver created for it unless a configuration
+        /// uses that driver after all. Null means no driver was created. Must be called outside the
+        /// lock, because it takes the read lock itself.
+        /// </summary>
+        private void PurgeUnusedReplacement ( DanteDeviceDriver replacementDevice )
+        {
+            if ((replacementDevice == null) || (GetOfflineDeviceConfiguration( replacementDevice ) != null))
+                return;
+
+            PurgeIfOffline( replacementDevice );
+        }
+
+        /// <summary>
         /// Caller must hold the write lock. For an unknown uid it returns false with a null driver.
         /// Otherwise the handler is unhooked before Dispose, so no networked-state change from the
         /// disposed configuration is forwarded.
@@ -547,7 +621,9 @@
                 configuration = FindConfiguration( danteDeviceSource );
             // When the name holder backs a configuration, the configuration moves to the renaming
             // driver, and ReassignConfiguration purges the old holder if it is offline. If the
-            // configuration is deleted in between, ReassignConfiguration returns false.
+            // configuration is deleted in between, ReassignConfiguration returns false. A
+            // configuration the renaming driver already had is relinked to a new unconfigured
+            // driver.
             if (configuration != null)
             {
                 var danteDeviceTarget = (DanteDeviceDriver) sender;
